CustomPathLayer is harder to read than its small job warrants. The same image is reached sometimes through the field and sometimes through the public property, WPF and drawing types are spelled out in full in several places, the image swap sits inside nested conditions, and the drawing code works out two edges of the rectangle up front and the other two inside the size arithmetic. Please tidy this so each thing is said one way and the placement is easy to check. Nothing should change for callers: same property types, same visibility rules, same position, size and stacking of the image.

This class has one job: keep an image on a canvas so that it covers a rectangle given in chart values. The code does that correctly as far as I can tell, but it takes more effort to confirm than it should. The awkwardness comes from a few habits that reinforce each other, so I want to deal with them together and leave the behaviour alone.

The first is naming. The file imports both System.Drawing and System.Windows.Controls, and both contain a type called Image. That clash is why the field and the property must spell out System.Windows.Controls.Image. The only thing needed from System.Drawing is Rectangle, so importing the whole namespace is the cause of the noise. An alias for Rectangle alone removes the clash, and Image then means the WPF control without qualification. Importing System.Windows.Media does the same for Stretch. I prefer this to an alias for Image, which would keep the ambiguity and merely hide it.

The types themselves do not move. The property is still a System.Windows.Controls.Image and the rectangle field is still a System.Drawing.Rectangle, so code that assigns to them compiles as before. A property named Image whose type is also Image is legal C#, and this.Image still means the property. The one thing to check with a build is that no enclosing ObdeVex namespace declares its own Image or Stretch, because that would win over the imports. It probably does not.

The second habit is mixing this.Image and this.image. Draw tests the property, positions the property, then sets the z-index and Stretch through the field, and returns to the property for Width and Height. The getter only returns the field, so these are the same object, but a reader has to look that up to be sure. Inside the class I use the field everywhere. The property remains the entry point for callers, and its setter stays the only place among these lines where the canvas child is swapped.

The setter wraps all of its work in a negated Equals test, with two null checks nested beneath it. Returning early when the image is unchanged leaves three plain steps: remove the old child, store the new value, add the new child. I keep both null checks, because adding null to a canvas's children throws, and assigning null has to remain a way to clear the image. With image A in place, assigning A does nothing under either form. Assigning B removes A and adds B, and assigning null removes A and adds nothing.

The Visible getter uses an if statement to return false when there is no image, followed by a second return for the real comparison. One expression with a null test says the same thing: no image gives false, a Collapsed or Hidden image gives false, and only Visibility.Visible gives true. The setter still ignores a value set before an image exists. That is a documented limitation, and remembering the value would be a change of behaviour, so I leave it and its comment in place.

In Draw the real repetition is the edge mapping. Left and top go into locals, while the right and bottom edges are converted within the Width and Height assignments. Converting all four together, using Left, Top, Right and Bottom of the rectangle, makes the symmetry visible and reduces the size to right - left and bottom - top. Left and Top of a System.Drawing.Rectangle are the same values as X and Y, so the grid layer gets the same integers.

Take X = 250 and Width = 500, and suppose the grid maps 250 to 100 and 750 to 180. The present lines set the left position to 100 and compute Width as 180 - 100, which is 80. The new lines store 100 and 180 first and then compute the same 80. The vertical axis works identically with Y and Bottom.

The one difference is timing: the right and bottom positions are now requested before the image is touched, rather than after its position, z-index and Stretch are set. That matters only if the grid layer's mapping depends on this image or throws for some value, and both seem unlikely for a value-to-position conversion. I keep the assignments in their current order, with z-index and Stretch still applied on each Draw. Moving those two into the Image setter is tempting, but then a caller who altered Stretch on the image would no longer have it reset by the next Draw.

A test should pin down the swap with A, B and null by looking at the canvas children, the Visible result with and without an image, and the four layout values after Draw against a known grid mapping. It should also check that Draw restores Stretch.Fill and the int.MinValue z-index. All of these should pass before and after the change, which is the point of it.

@@ -4,9 +4,10 @@
  * methods. Setting Image swaps the canvas child, and setting SizeRectangle redraws right away.
  * Draw has to be called again whenever the grid's mapping changes.
  */
-using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace ObdeVex.Common.AudiometryChart.Controls.Decorators
 {
@@ -19,9 +20,9 @@
         /// <summary>
         /// Holds chart values, not pixels; System.Drawing.Rectangle keeps them as integers.
         /// </summary>
-        System.Drawing.Rectangle sizeRectangle;
+        Rectangle sizeRectangle;
 
-        System.Windows.Controls.Image image;
+        Image image;
 
         public CustomPathLayer(Canvas targetCanvas, GridLayer gridLayer)
         {
@@ -29,24 +30,27 @@
             this.gridLayer = gridLayer;
         }
 
-        public System.Windows.Controls.Image Image
+        public Image Image
         {
             get { return this.image; }
             set
             {
                 // Skipping an unchanged image avoids removing and re-adding the same child.
-                if (!Equals(this.image, value))
+                if (Equals(this.image, value))
                 {
-                    if (this.image != null)
-                    {
-                        this.targetCanvas.Children.Remove(this.image);
-                    }
-                    this.image = value;
+                    return;
+                }
 
-                    if (this.image != null)
-                    {
-                        this.targetCanvas.Children.Add(this.image);
-                    }
+                if (this.image != null)
+                {
+                    this.targetCanvas.Children.Remove(this.image);
+                }
+
+                this.image = value;
+
+                if (this.image != null)
+                {
+                    this.targetCanvas.Children.Add(this.image);
                 }
             }
         }
@@ -76,41 +80,42 @@
             {
                 // Visible reports false when there is no image. The setter does nothing without
                 // one, so a visibility set before Image is assigned is lost.
-                if (this.Image == null)
-                {
-                    return false;
-                }
-                return this.Image.Visibility == Visibility.Visible;
+                return this.image != null && this.image.Visibility == Visibility.Visible;
             }
             set
             {
-                if (this.Image != null)
-                    this.Image.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                if (this.image != null)
+                {
+                    this.image.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
             }
         }
 
         public void Draw()
         {
-            if (this.Image == null)
+            if (this.image == null)
             {
                 return;
             }
 
             // The Y value of the rectangle is mapped to the top edge, and Bottom is Y + Height.
-            var left = this.gridLayer.XPosForValue(this.sizeRectangle.X);
-            var top = this.gridLayer.YPosForValue(this.sizeRectangle.Y);
-            Canvas.SetLeft(this.Image, left);
-            Canvas.SetTop(this.Image, top);
+            var left = this.gridLayer.XPosForValue(this.sizeRectangle.Left);
+            var top = this.gridLayer.YPosForValue(this.sizeRectangle.Top);
+            var right = this.gridLayer.XPosForValue(this.sizeRectangle.Right);
+            var bottom = this.gridLayer.YPosForValue(this.sizeRectangle.Bottom);
+
+            Canvas.SetLeft(this.image, left);
+            Canvas.SetTop(this.image, top);
             // This shares int.MinValue with the background rectangle. WPF orders equal indexes by
             // their position in Children, so an image added later is drawn above the background.
             Panel.SetZIndex(this.image, int.MinValue);
-            this.image.Stretch = System.Windows.Media.Stretch.Fill;
+            this.image.Stretch = Stretch.Fill;
 
             // The size is the pixel distance between the mapped edges. For example, X = 250 and
             // Width = 500 gives a width equal to the distance between the positions of 250 and
             // 750.
-            this.Image.Width = this.gridLayer.XPosForValue(this.sizeRectangle.Right) - left;
-            this.Image.Height = this.gridLayer.YPosForValue(this.sizeRectangle.Bottom) - top;
+            this.image.Width = right - left;
+            this.image.Height = bottom - top;
         }
     }
 }
